A loop that is started while loops are muted stays silent for good. The manager remembers it as running on its object, but lifting the mute does not make it heard, so the screen has to start it again itself. When the mute is lifted, every loop started in the meantime should begin to sound, in the order the loops were started, and count as the last played sound like any other. Loops that were stopped meanwhile, or whose object has been destroyed, must stay silent. Loops started before the mute must not be started a second time.

PlayLoop does two things: it writes the loop's name into _loops under its owner, and it calls Play only when _isMuteLoop is false. With the mute on, the second half is skipped and nothing records that it was skipped. MuteLoopSound only assigns the flag, so after MuteLoopSound(false) the manager holds an entry for a loop that has never sounded and that nothing will start. The bookkeeping says running, the player hears nothing.

This matters because callers start a loop once and then leave it alone. The equipment divert screens call PlayLoop with EquipDivertSelect on their own object and StopLoop later, and the bingo reward box starts BingoBoxIdle on a stone. None of those calls looks at a result, and PlayLoop gives none. If the mute happens to be on at that moment, the loop is probably lost until the screen starts it afresh. The manager is the only party that knows both facts, so the repair belongs here.

The obvious short way is to walk through _loops when the mute is lifted and play every entry. I decide against it, because _loops also holds loops that were started before the mute and have already been played. MuteLoopSound does nothing to those beyond setting the flag, so playing them again would be a second start of the same sound. I also don't want to depend on the enumeration order of a Dictionary after entries have been removed and added.

So I keep a separate list, _silentLoops, with the owners whose loop was started under the mute. A List rather than a set gives a definite order, and the number of loops on screen is probably small enough that a linear Remove costs nothing worth mentioning. The name itself stays in _loops only; the list holds owners, so a replaced loop cannot leave an outdated name behind in a second place.

In PlayLoop the muted case now removes the owner from the list and adds it again. Without the removal, an object that starts two loops in succession during one mute would be listed twice and its current loop would sound twice. With it, the owner appears once and moves to the end, which fits the existing rule that a new loop on an object replaces the old one. The unmuted case still goes straight to Play with the same arguments. No cleanup is needed there, because the list is emptied whenever the mute is lifted.

StopLoop has to forget the owner in both collections. If it only cleared _loops, PlaySilentLoops would look up a name that is gone and the indexer would throw. Removing from both keeps the invariant that every owner in _silentLoops has an entry in _loops, which is why the plain indexer is enough. Removing an owner that isn't in the list is harmless, so stopping an ordinary loop works as before.

Destroyed owners need a little care. StopLoop returns early when owner == null, and Unity makes that comparison true for a destroyed object, so an object that disappears during the mute can no longer be taken out through StopLoop. PlaySilentLoops therefore tests each owner with the same comparison, plays nothing for a destroyed one and drops its entry from _loops. The managed reference itself is still there, so it works as a dictionary key. I don't check whether an owner is active, since PlayLoop makes no such distinction either.

Take one object and the calls MuteLoopSound(true), PlayLoop with EquipDivertSelect, MuteLoopSound(false). Today _loops holds EquipDivertSelect for the object, but Play is never reached and _lastSound keeps whatever it had before. With the new lines the last call reaches Play, and _lastSound becomes UIEffect/EquipDivertSelect. If StopLoop comes before the mute is lifted, _lastSound is untouched in both versions.

With two objects, EquipDivertSelect on the first and then BingoBoxIdle on the second, both under the mute, lifting it plays them in that order and _lastSound ends as UIEffect/BingoBoxIdle. If the first object starts its loop once more before the mute ends, it moves behind the second and _lastSound ends as UIEffect/EquipDivertSelect. Lifting the mute a second time does nothing, because the list has been cleared. Calling MuteLoopSound(false) when nothing was ever muted is equally without effect.

A test should pin down those cases: a loop started under the mute sounds once when it is lifted, a stopped one and one with a destroyed owner stay silent, and a repeated unmute plays nothing more. The most valuable case is a loop started before the mute, followed by some other sound: lifting the mute must leave that other sound as the last one. The signatures of PlayLoop, StopLoop and MuteLoopSound don't change, so existing calls compile as they are. The one visible difference is that MuteLoopSound(false) can now play sounds and thereby change the last sound.

@@ -16,6 +16,9 @@
 
 	private Dictionary<GameObject, string> _loops = new Dictionary<GameObject, string>();
 	private Dictionary<GameObject, string> _creatureSounds = new Dictionary<GameObject, string>();
+	// Owners whose loop was started while loops were muted, in the order of their start. Each of
+	// them has an entry in _loops; the list is empty while loops are not muted.
+	private List<GameObject> _silentLoops = new List<GameObject>();
 	private bool _isMuteLoop = false;
 	private string _lastSound = string.Empty;
 	private string _lastVoice = string.Empty;
@@ -150,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Starts a loop on the object; a loop already running there is replaced.
+	/// Starts a loop on the object; a loop already running there is replaced. While loops are
+	/// muted the loop stays silent, and it begins to sound when the mute is lifted.
 	/// </summary>
 	public static void PlayLoop(UISoundType type, GameObject owner)
 	{
@@ -159,7 +163,13 @@
 			return;
 		}
 		instance._loops[owner] = type.ToString();
-		if (instance._isMuteLoop == false)
+		if (instance._isMuteLoop)
+		{
+			// An owner is listed once; a replaced loop counts as started last.
+			instance._silentLoops.Remove(owner);
+			instance._silentLoops.Add(owner);
+		}
+		else
 		{
 			instance.Play(SoundDirectoryType.UIEffect, type.ToString());
 		}
@@ -172,11 +182,20 @@
 			return;
 		}
 		_instance._loops.Remove(owner);
-	}
-
+		_instance._silentLoops.Remove(owner);
+	}
+
+	/// <summary>
+	/// Mutes the loops or lifts the mute. Loops started during the mute begin to sound when it is
+	/// lifted, unless they were stopped or their object was destroyed in the meantime.
+	/// </summary>
 	public void MuteLoopSound(bool mute)
 	{
 		_isMuteLoop = mute;
+		if (mute == false)
+		{
+			PlaySilentLoops();
+		}
 	}
 
 	public void PlaySoundAcionEvent(SoundEffectEventActionType type, GameObject owner)
@@ -213,6 +232,25 @@
 		_lastSound = string.Format("{0}/{1}", directory.ToString(), soundName);
 	}
 
+	/// <summary>
+	/// Plays the loops that were started during the mute. Loops from before the mute are left
+	/// alone, as they have been played already.
+	/// </summary>
+	private void PlaySilentLoops()
+	{
+		foreach (GameObject owner in _silentLoops)
+		{
+			if (owner == null)
+			{
+				// The object was destroyed, and StopLoop does not accept it any more.
+				_loops.Remove(owner);
+				continue;
+			}
+			Play(SoundDirectoryType.UIEffect, _loops[owner]);
+		}
+		_silentLoops.Clear();
+	}
+
 	private void OnDestroy()
 	{
 		if (_instance == this)
